For a bill with removed goods, the outstanding items inquiry treats the bill as settled only when payments and earlier relief add up to exactly its due amount. If they go even slightly past it, the bill shows up again with a balance that nobody owes, and could be relieved a second time. Once the due amount is covered or exceeded, such a bill should no longer be listed.

Rows for a bill with removed goods start at AssessedAmount plus DueAmount, and the loop takes the full deduction for the knock-off key off Outstanding. That deduction can combine payments and relief. Because the starting figure is inflated by the assessed amount, a bill whose due amount is fully covered still has a positive balance, so the code has a special case that sets it to zero. The special case tests whether Outstanding minus AssessedAmount equals 0, which is true at one single point. Any deduction past the due amount misses it, and the leftover piece of the assessed amount stays as a positive balance.

With assessed 200 and due 1000, the row starts at 1200. Deductions of 1000 leave 200, which equals the assessed amount, so both the present and the new condition give 0. With 1000 paid and 50 relieved earlier, the row is left at 150. Today 150 - 200 is -50, not 0, so the row keeps 150 although more than the due amount is covered. Under the new condition 150 is not above 200, so the balance becomes 0 and the filter can drop the row. Settling more should never bring a row back, and that is exactly what happens between 1000 and 1200.

The right test is therefore whether Outstanding has fallen to the assessed amount or below it. I considered judging settlement by payments alone, leaving relief out. That would list a bill paid 500 and relieved 500 with 200 outstanding, whereas the existing equality check already treats that combination as settled. Keeping the combined deduction and widening the comparison preserves that meaning. One consequence is that relief on the assessed amount itself also counts towards covering the due amount, as it already does at the exact match; separating the two would be a different rule, not this fix.

The same comparison stands in two branches, one reaching the bill through a BillDetails line and one loading the Bills row directly. Both need the same correction, since otherwise a bill's line rows could disappear while its own row remains, or the reverse. I put the rule in one small private method that takes the row and its bill, and leave each branch to find the bill in its own way. A bill without K1GoodsRemoved is left untouched there, just as the null checks do now.

Partly settled bills keep their figures: deductions of 400 leave 800, which is above 200, so nothing is zeroed. A balance that is already negative becomes 0, which a positive-balance filter treats the same way. A test should pin deductions just below, exactly at and just above the due amount, for both a line row and a bill row, with the above case built from a payment plus earlier relief. It should also include a bill without removed goods, whose balance is only reduced by the deduction.

@@ -69,29 +69,19 @@
                     // relieved elsewhere, leaves each of its line rows with Outstanding 600.
                     item.Outstanding -= r[knockoffId];
                     // Rows for a bill with removed goods started at AssessedAmount plus DueAmount.
-                    // If the deductions leave exactly the assessed amount, the balance is zeroed
-                    // so the filter below drops the row.
+                    // Once the deductions cover the due amount, the balance is zeroed so the
+                    // filter below drops the row.
                     if (typeof(BillDetails).IsAssignableFrom(item.ObjectType))
                     {
                         var billDetail = (BillDetails)Session.GetObjectByKey(item.ObjectType, item.DetailItemId);
-                        if (billDetail.Bill.K1GoodsRemoved != null)
-                        {
-                            // Example: assessed 200, due 1000, paid 1000 gives 1200 - 1000 = 200,
-                            // and 200 - 200 is 0, so Outstanding becomes 0.
-                            if (item.Outstanding - billDetail.Bill.K1GoodsRemoved.AssessedAmount == 0)
-                                item.Outstanding = 0;
-                        }
+                        ClearSettledGoodsRemovedBalance(item, billDetail.Bill);
                     }
                     else if (typeof(Bills).IsAssignableFrom(item.ObjectType))
                     {
                         // Rows built from Bills carry the bill id as DocId, so the bill itself is
                         // loaded here.
                         var bill = (Bills)Session.GetObjectByKey(item.ObjectType, item.DocId);
-                        if (bill.K1GoodsRemoved != null)
-                        {
-                            if (item.Outstanding - bill.K1GoodsRemoved.AssessedAmount == 0)
-                                item.Outstanding = 0;
-                        }
+                        ClearSettledGoodsRemovedBalance(item, bill);
                     }
                 }
             }
@@ -136,6 +126,21 @@
 
             // Replaces the previous result as a whole; nothing from an earlier refresh is kept.
             _OutstandingItems = result;
+        }
+
+        /// <summary>
+        /// Zeroes the document-level balance of a bill with removed goods when no more than the
+        /// assessed amount is left, because the due amount is then fully covered. Call it only
+        /// after payments and earlier relief have been taken off.
+        /// </summary>
+        private static void ClearSettledGoodsRemovedBalance(InqueryResult item, Bills bill)
+        {
+            if (bill.K1GoodsRemoved == null) return;
+
+            // Example: assessed 200 and due 1000 start at 1200. Deductions of 1000 leave 200 and
+            // deductions of 1050 leave 150; both cover the due amount, so Outstanding becomes 0.
+            if (item.Outstanding <= bill.K1GoodsRemoved.AssessedAmount)
+                item.Outstanding = 0;
         }
 
         /// <summary>
